Deleting categories always deletes the items inside them with destruction forced on and with the literal comment "comment", whatever the caller asks for. The caller's flag and comment reach only the categories, so the item history carries a meaningless comment. There is also no way to keep the items recoverable while the tree is cleared. Callers should be able to choose, through a further DeleteCategories overload, whether the items in the tree are destroyed and which comment their deletion records. Existing three-argument calls must keep behaving exactly as they do now.

Today DeleteCategories loops over the IDs it is given. For each one it calls the private DeleteItems for the items directly in the category, then GetCategoryList, which recurses through the subcategories and calls the same private DeleteItems at every level. Only after that does it pass the caller's toBeDestroyed and comment to the client's DeleteCategories. The private DeleteItems hard-codes both values: it sets flag[i] = true for every item and calls the public DeleteItems with the string "comment". The caller therefore has no say over the items. The existing summary admits this plainly: the item deletions always use toBeDestroyed true and the fixed comment "comment".

The cause is that the two private helpers have no way to receive anything from the public entry point. GetCategoryList takes only a category name, and the private DeleteItems takes only the infos and a path. Fixing it means threading two values down the walk: a single destroy flag for the items and a comment for them. Both private signatures and all four call sites inside the walk have to pass them along.

I considered reusing the caller's toBeDestroyed array and comment for the items. The array is indexed per category, so it could be mapped to the items of each top-level tree. That would silently change what every existing caller gets. Someone who asks for recoverable categories today still gets destroyed items, and may rely on that. So I am keeping the three-argument DeleteCategories exactly as it behaves now and adding a five-argument overload that takes destroyItems and itemComment. The old form becomes a one-line delegation with true and "comment", which reproduces today's values character for character. One flag for all items, rather than a per-category array, matches how the helpers already work. They treat every item in a tree alike, and the walk has no natural place for a second parallel array.

For an example, take categoryIDs {"/a"}, toBeDestroyed {false}, comment "cleanup", and /a holding an item named r.ozr. Under the present lines, the client receives DeleteItems({MakeFilePath("/a/r.ozr")}, {true}, "comment") and then DeleteCategories({"/a"}, {false}, "cleanup"). The three-argument call gives exactly the same sequence after the change. The new overload, called with destroyItems false and itemComment "cleanup", sends DeleteItems(..., {false}, "cleanup") for that item and for every item found further down the tree. The category call is unchanged.

Overload resolution stays unambiguous. The public DeleteItems keeps its three parameters (string[], bool[], string). The private one grows from two to four parameters, with an IItemInfo[] first. The two DeleteCategories overloads differ by arity, so existing callers bind to the three-argument form as before. The summary on the public DeleteItems says the private overload ends there with every flag set to true. That becomes false for the new overload, so it now refers to the destroyItems choice. The summaries of DeleteCategories, GetCategoryList and the private DeleteItems each describe the hard-coded values, so each is rewritten to describe what is passed instead.

Edge cases stay as they are. A null categoryIDs still throws at Length before anything is deleted, because the loop is untouched and the three-argument form only forwards to it. A category with no items still produces one client call with empty arrays. The comparison that stops a child whose path equals its parent's from recursing is unchanged, and only its call gains the two extra arguments. A null itemComment is forwarded to the client as it is. Whether the client accepts that is its own concern, the same as for a null comment on the public DeleteItems today.

Callers get results exactly as before. The item deletion results are still discarded, and the returned array still comes only from the client's DeleteCategories. Nothing in the repository configuration or stored format changes. Only the arguments of the item deletion calls differ, and only when the new overload is used.

A test should use a recording client behind a two-level tree. The first check is that the three-argument DeleteCategories produces item calls with all-true flags and "comment". The second is that the five-argument form with false and a custom comment produces item calls carrying false and that comment at every depth, not only the top level. The third is that the category call in both cases carries the caller's own toBeDestroyed and comment.

@@ -93,7 +93,8 @@
 
 		/// <summary>
 		/// Public batch delete by ID. The private overload further down builds path IDs and ends
-		/// here with every toBeDestroyed flag set to true.
+		/// here with every toBeDestroyed flag set to the destroyItems value chosen for
+		/// DeleteCategories.
 		/// </summary>
 		public bool[] DeleteItems(string[] itemIDs, bool[] toBeDestroyed, string comment)
 		{
@@ -218,12 +219,22 @@
 		/// For each ID in order, this first deletes the items directly inside the category and then
 		/// walks its subcategories through GetCategoryList. Only after every tree is handled does
 		/// it ask the client to delete the categories, using the caller's toBeDestroyed and
-		/// comment. The item deletions always use toBeDestroyed true and the fixed comment
-		/// "comment", whatever the caller passed. Their result arrays are discarded, so the
-		/// returned array reflects only the category call. A null categoryIDs throws at Length
-		/// before anything is deleted.
+		/// comment. This form deletes the items with toBeDestroyed true and the fixed comment
+		/// "comment", whatever the caller passed, through the five-argument overload below.
 		/// </summary>
 		public bool[] DeleteCategories(string[] categoryIDs, bool[] toBeDestroyed, string comment)
+		{
+			return DeleteCategories(categoryIDs, toBeDestroyed, comment, true, "comment");
+		}
+
+		/// <summary>
+		/// Same walk as the three-argument form, but every item found in the category trees is
+		/// deleted with destroyItems as its toBeDestroyed flag and with itemComment as its comment.
+		/// toBeDestroyed and comment still apply only to the category call. The item result arrays
+		/// are discarded, so the returned array reflects only the category call. A null
+		/// categoryIDs throws at Length before anything is deleted.
+		/// </summary>
+		public bool[] DeleteCategories(string[] categoryIDs, bool[] toBeDestroyed, string comment, bool destroyItems, string itemComment)
 		{
 		// Example: for IDs {"/a","/b"}, the items of /a and of its whole subtree are deleted
 		// first, then those of /b, and only then are both categories deleted in one client call.
@@ -231,8 +242,8 @@
 			{
 				// The items directly in the category are removed here, because GetCategoryList
 				// only handles the children at index 1 and above.
-				DeleteItems(GetItemInfos(categoryIDs[i]), categoryIDs[i]);
-				GetCategoryList(categoryIDs[i]);
+				DeleteItems(GetItemInfos(categoryIDs[i]), categoryIDs[i], destroyItems, itemComment);
+				GetCategoryList(categoryIDs[i], destroyItems, itemComment);
 			}
 
 			return _api.DeleteCategories(categoryIDs, toBeDestroyed, comment);
@@ -242,9 +253,10 @@
 		/// Deletes rather than lists. It fetches only the direct subcategories of categoryName
 		/// (isRecursive false), then for each one deletes its items and recurses into it, so the
 		/// walk is depth first. After the first level, the argument is a path built from category
-		/// names and used as a category ID.
-		/// </summary>
-		private void GetCategoryList(String categoryName)
+		/// names and used as a category ID. destroyItems and itemComment are passed unchanged to
+		/// every item deletion and every deeper level.
+		/// </summary>
+		private void GetCategoryList(String categoryName, bool destroyItems, String itemComment)
 		{
 			// A null result throws at Length. An array with only the entry at index 0 skips the
 			// loop, which ends the recursion at a leaf.
@@ -258,22 +270,22 @@
 				// That value is the category ID for both the item lookup and the next level of
 				// recursion.
 				path = oz.util.OZString.MakeFilePath(categoryName +"/"+ iList[j].Name);
-				DeleteItems(GetItemInfos(path),path);
+				DeleteItems(GetItemInfos(path),path,destroyItems,itemComment);
 			
 				// This check also stops a child whose built path equals its parent's, ignoring
 				// case, from recursing into itself without end.
 				if (!oz.util.OZString.EqualsIgnoreCase(categoryName,path)) // 자기자신이 아니면 다음하위를 진행
-					GetCategoryList(path);
+					GetCategoryList(path,destroyItems,itemComment);
 			}
 		}
 
 		/// <summary>
 		/// Turns item infos into IDs by joining path and each item's Name through MakeFilePath. It
-		/// marks every item for destruction and sends them as one batch through the public
-		/// DeleteItems. An empty itemInfo still makes one call with empty arrays, and a null one
-		/// throws at Length.
-		/// </summary>
-		private void DeleteItems(oz.framework.repositoryex.info.IItemInfo[] itemInfo,String path)
+		/// gives every item the destroyItems flag and sends them as one batch with itemComment
+		/// through the public DeleteItems. An empty itemInfo still makes one call with empty
+		/// arrays, and a null one throws at Length.
+		/// </summary>
+		private void DeleteItems(oz.framework.repositoryex.info.IItemInfo[] itemInfo,String path,bool destroyItems,String itemComment)
 		{
 			bool[] flag = new bool[itemInfo.Length];
 			String[] iIDs = new String[itemInfo.Length];
@@ -283,9 +295,9 @@
 				// Example: path "/a/b" and an item named "r.ozr" give MakeFilePath("/a/b/r.ozr")
 				// as that item's ID.
 				iIDs[i] = oz.util.OZString.MakeFilePath(path+"/"+itemInfo[i].Name);
-				flag[i] = true;
+				flag[i] = destroyItems;
 			}
-			DeleteItems(iIDs, flag, "comment");
+			DeleteItems(iIDs, flag, itemComment);
 		}
 
 		public bool[] UndeleteCategories(string[] categoryIDs, string comment)
